The project picker can fail to show a preview for a project file that does contain one. It depends on how the archive was written: if the order of its contents differs from its directory, or the image's size is not stated ahead of its data, the user gets the "no preview" text or the wrong data is read. In addition, an image that cannot be decoded is treated as missing on first selection but is handed to the preview area on later ones. Any readable preview should appear, and repeated selections should behave the same.

The preview code opens the archive twice and treats the two views as if they agreed. It asks a ZipFile for the index of preview.png, closes that ZipFile, opens a FileStream on the same archive, wraps it in a ZipInputStream and calls GetNextEntry until the count passes the index. The bytes of whatever entry it stops on are then copied into a memory stream as the image.

The flaw is that the two numbers mean different things. FindEntry counts positions in the zip's central directory, while ZipInputStream walks the local headers in the order in which they are physically stored. Writers usually produce both in the same order, which is why the code mostly works, but the format does not require it. An archive updated in place can have a directory ordered differently from its data, or leave stale data ahead of the live entries.

Take an archive whose directory lists project.xml at index 0 and preview.png at index 1, but whose data has preview.png first. FindEntry returns 1, the loop runs for count 0 and count 1, and the sequential reader stops on project.xml. Text is then buffered as if it were an image, decoding probably fails, and the user sees the default text. When the same index is read through the ZipFile that produced it, index 1 is preview.png regardless of where its bytes are.

The second weakness is the buffer allocation, which casts zipStream.Length to Int32 before any data is read. A local header may leave the size out and store it after the data, as streaming writers do. The sequential reader then has no usable length at that point, so depending on the library version this line probably throws or gets a meaningless number. The read loop does not need the length at all, since it copies 2048 bytes at a time until Read returns zero. A MemoryStream with no initial capacity grows as required and removes the dependency.

I considered keeping ZipInputStream and stepping until the entry name matches instead of counting. That would handle ordering, but it could still pick up a stale copy of preview.png that the directory no longer refers to, it would need its own case-insensitive comparison to match the true passed to FindEntry, and the missing length would remain a problem. ZipFile.GetInputStream accepts the index directly and uses the directory's record of the entry, so it is both the smaller and the more accurate choice. It also means that the path comes only from node.Name, instead of the second open relying on FileName having been set to the same path beforehand.

This does change the lifetime of the ZipFile. The stream returned by GetInputStream reads through the archive, so the early zipFile.Close() has to go and the archive must stay open until the copy is finished. The finally block becomes the only place that closes it, and the order matters: the entry stream first, then the memory stream, then the ZipFile. The null checks stay, because opening the archive can fail before the other streams exist, and a file with no preview never creates them.

There is a related inconsistency in the cached path. After a first attempt, the finally block displays details.Preview only when it is not null and its Valid property is true, and otherwise sets ImageSource to null. When PreviewParsed is already true, though, the code assigns details.Preview without looking at Valid. If a broken preview.png leaves behind an ImageSource with Valid false, the first selection passes null to the control and the second passes the invalid object. With the same condition in the cached branch, both selections pass null.

I prefer that check to disposing the failed ImageSource in the finally block. How it behaves when disposed after a failed decode still has to be checked, and an exception from a finally block would escape into the selection handling. Testing Valid relies only on something this method already does. PreviewParsed is still set before the attempt, so a failed file is still not reopened on each later selection.

One difference is worth knowing: the sequential reader probably verifies the entry's checksum at the end of the data, while the stream from ZipFile probably does not. A damaged image may therefore reach the decoder instead of failing during the read. That is acceptable here, because the decoded result is still tested for Valid before it is displayed, and no project data is taken from it.

Tests should cover an archive whose directory order differs from its stored order, one where the image's size follows its data, one with no preview.png, and one whose preview.png is not an image. The first two should display the image; the others should show the default text. Each file should be selected, left and selected again with the same outcome, and the archive should be open for writing afterwards to confirm that the handle is released.

@@ -418,8 +418,9 @@
         #region Display/Parse methods
         
         /// <summary>
-        /// Shows the cached preview if one exists; otherwise it reads preview.png from the archive,
-        /// with a non-file node clearing the preview area.
+        /// Shows the cached preview on repeated selections; the first selection reads preview.png
+        /// from the archive. Without a valid image the control shows its default text, and a
+        /// non-file node clears the preview area.
         /// </summary>
         private void DisplayPreviewImage(TreeNode node)
         {
@@ -434,7 +435,16 @@
 
             if (details.PreviewParsed)
             {
-                this.ImagePreviewControl.ImageSource = details.Preview;
+                // An image that failed to decode counts as missing here too, just as it does on
+                // the first selection.
+                if ((details.Preview != null) && (details.Preview.Valid))
+                {
+                    this.ImagePreviewControl.ImageSource = details.Preview;
+                }
+                else
+                {
+                    this.ImagePreviewControl.ImageSource = null;
+                }
                 this.ImagePreviewControl.ShowText = true;
                 this.ImagePreviewControl.Refresh();
                 return;
@@ -445,34 +455,25 @@
             details.PreviewParsed = true;
             if (!String.IsNullOrEmpty(node.Name))
             {
-                FileStream FILE_INPUTXCF = null;
-                ZipInputStream zipStream = null;
+                Stream entryStream       = null;
                 MemoryStream memStream   = null;
                 ZipFile zipFile          = null;
                 try
                 {
                     zipFile = new ZipFile(node.Name);
-                    // The ZipFile is used only to find the entry's index and is closed right away;
-                    // the data is then read sequentially by index.
+                    // The index is a position in the archive's directory, which can differ from the
+                    // order of the stored data, so the entry is read through the same ZipFile.
                     Int32 entry = zipFile.FindEntry("preview.png", true);
-                    zipFile.Close();
                     if (entry != -1)
                     {
-                        // Reopens the archive through FileName, which the AfterSelect handler set
-                        // to this node's path just before this call.
-                        FILE_INPUTXCF = new FileStream(this.FileName, FileMode.Open, FileAccess.Read);
-                        zipStream = new ZipInputStream(FILE_INPUTXCF);
-                        // Runs entry+1 times, so for index 2 it steps past entries 0 and 1 and
-                        // stops on entry 2.
-                        for (Int32 count = 0; count <= entry; count++)
-                        {
-                            zipStream.GetNextEntry();
-                        }
-
-                        memStream = new MemoryStream((Int32)zipStream.Length);
+                        entryStream = zipFile.GetInputStream(entry);
+
+                        // The buffer grows as needed, so the entry's size need not be known before
+                        // its data is read.
+                        memStream = new MemoryStream();
                         Int32 nRead;
                         Byte[] data = new Byte[2048];
-                        while ((nRead = zipStream.Read(data, 0, data.Length)) > 0)
+                        while ((nRead = entryStream.Read(data, 0, data.Length)) > 0)
                         {
                             memStream.Write(data, 0, nRead);
                         }
@@ -489,21 +490,18 @@
                 }
                 finally
                 {
+                    // The entry stream reads through the ZipFile, so the ZipFile is closed last.
+                    if (entryStream != null)
+                    {
+                        entryStream.Close();
+                    }
+                    if (memStream != null)
+                    {
+                        memStream.Close();
+                    }
                     if (zipFile != null)
                     {
                         zipFile.Close();
-                    }
-                    if (memStream != null)
-                    {
-                        memStream.Close();
-                    }
-                    if (zipStream != null)
-                    {
-                        zipStream.Close();
-                    }
-                    if (FILE_INPUTXCF != null)
-                    {
-                        FILE_INPUTXCF.Close();
                     }
                     // Only a valid decoded image is displayed; otherwise the control shows its
                     // default text, because ShowText is set to true below.
